When an imported event contains an alarm block, its lines are read as if they belonged to the event. The alarm's description is appended to the event's, its summary to the title, its attendees join the event's, and its duration can even move the end date. Meanwhile there is no usable way to learn when the alarm should go off.

Keep alarm content out of the event's own properties and people, and let callers obtain the moment of each alarm, whether given relative to start or end or as a fixed date. Additional repeats of an alarm are out of scope.

The constructor walks over the block line by line and has only one special case at the top of the loop, the return at BEGIN:VTIMEZONE. A calendar event may also hold nested alarm blocks, delimited by BEGIN:VALARM and END:VALARM, and nothing there recognises them. Every line of an alarm is therefore split into name, parameters and value and stored as if the event itself had said it.

That matters because of how Properties works. Its comment says that a repeated name holds all its values joined by CRLF. Display alarms carry their own DESCRIPTION, and mail alarms carry a SUMMARY and ATTENDEE lines too. So the alarm does not simply add unknown keys that nobody reads; it changes the values of keys that the event uses.

Take an event with DTSTART 20240101T090000, DESCRIPTION "Bring slides", and an alarm with TRIGGER "-PT15M" and DESCRIPTION "Reminder". Under the present lines the event's description becomes "Bring slides", CRLF, "Reminder". The trigger sits in Properties as bare text, and BEGIN holds a VALARM value. With the new lines the description is "Bring slides" alone, the trigger is kept apart, and the event reports one reminder at 08:45.

The second example is worse because it alters a date. An alarm that rings again carries DURATION together with REPEAT. Suppose the event starts at 20240101T090000 and has neither DTEND nor DURATION, while its alarm has DURATION PT5M. Today the alarm's value is found under DURATION, so the end date comes out as 09:05. Once alarm lines are skipped, no DURATION remains, and the end falls back to the start, 09:00.

I could merely ignore everything between the two markers, which would cure the mixing. But the alarm time is the one thing in the block that is worth importing, and this is the only place that sees the raw lines. Reading the trigger in the same pass costs little, and leaving it out would mean parsing the same text twice later on.

Another way would be to leave the trigger in Properties and have callers interpret it. With two alarms the values would be joined by CRLF, and the parameters are not part of the stored value at all, so RELATED=END and VALUE=DATE-TIME would be lost. Both decide what the value means. I therefore keep parameters and value together in a small private class, one instance per trigger.

I resolve the trigger when it is read, not inside the constructor. A relative trigger needs the start or the end date, and those lines may come after the alarm in the block. BeginDate already parses its property on every read, so computing ReminderDates in the same manner fits the class. It also means that a badly written trigger cannot stop an event from being constructed; the failure surfaces only for a caller that asks for reminders.

The sign needs care. ParseDuration removes a leading sign, so "-PT15M" and "PT15M" both give fifteen minutes. Used directly, that would put the reminder at 09:15 and not at 08:45. I do not want to change that method, because the event's own DURATION goes through it and its results should stay as they are. ParseSignedDuration wraps it and negates the span only when the text begins with a minus, so a plus or no sign gives a reminder after the reference point.

There are three forms of trigger. With VALUE=DATE-TIME the value is itself a date and goes to ParseDate, the same as the start does. With RELATED=END the offset is added to EndDate. Everything else, including an explicit RELATED=START or VALUE=DURATION, counts from BeginDate, which is the default in the calendar format. I check for the full VALUE=DATE-TIME text, since that is the only date form a trigger can take.

The marker lines themselves are skipped with continue, so BEGIN and END no longer collect VALARM values. Inside an alarm only TRIGGER is kept, and the loop then moves on before it reaches the attendee sorting. Without that step the recipient of a mail alarm, whose line has no ROLE, would land in the plain attendee list and look like someone invited to the event. An alarm without a trigger contributes nothing.

One consequence is that an alarm whose END:VALARM is missing swallows the remaining lines of the block. I accept that: such text is malformed, and guessing where the alarm ought to end would risk mixing the values again. The VTIMEZONE check stays ahead of the alarm checks, so it still ends the parsing wherever it appears. The trigger value is trimmed, because a stray space in front would otherwise hide the minus.

Existing callers should be safe. WebDavEventHelper builds an event from a recurrence text and takes only the start, the end and the recurrence rule, and such text probably contains no alarm at all. EventRepository goes through the events of a calendar and would see cleaner values whenever an alarm is present. Code that reads TRIGGER or ACTION straight out of Properties would lose them; that seems unlikely, but it is still to be checked across the program before this goes in.

I leave REPEAT out of the result, so each trigger yields exactly one moment. Listing every later ring would tie the array's length to a number taken from the imported text, and most uses of a reminder need only its first time. The property's comment says this, so a caller does not assume that the array covers repeats. Results follow the order of the alarms and are not sorted, and an event without alarms gives an empty array, not null.

Tests should pin down both examples above: the clean description with a reminder at 08:45, and the end that stays at 09:00 despite the alarm's DURATION. Beyond those I would cover RELATED=END with a DTEND of 10:00 and "-PT10M", giving 09:50; a trigger without a sign, giving a time after the start; and a fixed date. Two alarms should give two dates in order, an alarm placed before DTSTART should still resolve, and a property that follows END:VALARM should still reach the event.

@@ -3,7 +3,8 @@
  * and organizer lines are kept apart, as mail addresses in four lists sorted by role. The
  * constructor unfolds continuation lines, splits each line into name, parameters and value, and
  * decodes quoted-printable values. Dates are parsed against a fixed list of formats. The end date
- * comes from DTEND, or else from DURATION, or else from the start date.
+ * comes from DTEND, or else from DURATION, or else from the start date. Alarm blocks nested in the
+ * event are kept apart from its properties, and only their triggers are read, as reminder dates.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,21 @@
 				return ParseDate((string)Properties["DTSTART"]);
 			}
 		}
+		/// <summary>
+		/// Returns the moment each alarm of the event first goes off, in the order of the alarms.
+		/// For example, DTSTART 20240101T090000 with the trigger "-PT15M" gives 08:45. The array
+		/// is empty when the event has no alarm. Further rings asked for by REPEAT are not listed.
+		/// </summary>
+		public DateTime[] ReminderDates {
+			get {
+				// The triggers are resolved again on every read, like the dates they count from.
+				List<DateTime> dates = new List<DateTime>();
+				foreach (AlarmTrigger trigger in _AlarmTriggerList) {
+					dates.Add(GetReminderDate(trigger));
+				}
+				return dates.ToArray();
+			}
+		}
 		public DateTime EndDate {
 			get {
 				// With no DTEND the end is derived from DURATION, e.g. DTSTART 20240101T090000
@@ -88,6 +104,28 @@
 				str = str.Substring(1);
 			}
 			return result;
+		}
+		/// <summary>
+		/// A trigger with VALUE=DATE-TIME is a date itself. Any other is an offset, counted from
+		/// the end of the event with RELATED=END and from its start otherwise.
+		/// </summary>
+		private DateTime GetReminderDate(AlarmTrigger trigger) {
+			if (trigger.Parameters.IndexOf("VALUE=DATE-TIME")>=0) {
+				return ParseDate(trigger.Value);
+			}
+			TimeSpan offset = ParseSignedDuration(trigger.Value);
+			if (trigger.Parameters.IndexOf("RELATED=END")>=0) {
+				return EndDate + offset;
+			}
+			return BeginDate + offset;
+		}
+		/// <summary>
+		/// Reads a duration like ParseDuration, but keeps a leading minus. For example, "-PT15M"
+		/// returns minus 15 minutes, while "PT15M" and "+PT15M" return 15 minutes.
+		/// </summary>
+		private TimeSpan ParseSignedDuration(string p) {
+			TimeSpan span = ParseDuration(p);
+			return p[0] == '-' ? span.Negate() : span;
 		}
 		/// <summary>
 		/// Removes a leading sign and then the first letter, the period marker, and deletes every
@@ -131,9 +169,28 @@
 		}
 		/// <summary>
 		/// Keys are property names such as DTSTART or SUMMARY. A repeated name holds all its values
-		/// joined by CRLF. WHOLEDAY is added when the start carries VALUE=DATE.
+		/// joined by CRLF. WHOLEDAY is added when the start carries VALUE=DATE. Lines inside an
+		/// alarm block are not kept here.
 		/// </summary>
 		public Hashtable Properties = new Hashtable();
+
+		/// <summary>
+		/// Holds the TRIGGER line of one alarm until the reminder dates are read, since the dates
+		/// it counts from may stand later in the block than the alarm.
+		/// </summary>
+		private class AlarmTrigger
+		{
+			public readonly string Parameters;
+			public readonly string Value;
+
+			public AlarmTrigger(string parameters, string value)
+			{
+				Parameters = parameters;
+				Value = value;
+			}
+		}
+		private ArrayList _AlarmTriggerList = new ArrayList();
+
 		private ArrayList _AttendeeList = new ArrayList();
 		public MailAddress[] Attendee {
 			get {
@@ -223,12 +280,24 @@
 			string DTSTARTHeader;
 			string subheader;
 			string lineContent;
+			// True between BEGIN:VALARM and END:VALARM.
+			bool inAlarm = false;
 			foreach (string line in lines) {
 				
 				if (line.StartsWith("BEGIN:VTIMEZONE")) {
 					return;
 				}
 				
+				// The lines that open and close an alarm are not properties of the event either.
+				if (line.StartsWith("BEGIN:VALARM")) {
+					inAlarm = true;
+					continue;
+				}
+				if (line.StartsWith("END:VALARM")) {
+					inAlarm = false;
+					continue;
+				}
+
 				DTSTARTHeader = "";
 				subheader = "";
 				lineContent= "";
@@ -254,6 +323,15 @@
 
 					if (DTSTARTHeader =="DTSTART" && line.Contains("VALUE=DATE")) {
 						Properties.Add("WHOLEDAY","1");
+					}
+
+					// Of an alarm only the trigger is kept. Its own DESCRIPTION, DURATION or
+					// ATTENDEE must not mix with those of the event.
+					if (inAlarm) {
+						if (DTSTARTHeader == "TRIGGER") {
+							_AlarmTriggerList.Add(new AlarmTrigger(subheader, lineContent.Trim()));
+						}
+						continue;
 					}
 
 					// ATTENDEE lines are sorted by their ROLE parameter, and lines without one go
